The interstitial settings in the ads manager do nothing. Whether interstitials are shown on wins or on game overs, and how often, is configured with `InterstitialUseGameWon`, `InterstitialUseGameOver`, `EveryXGames` and `EveryXSeconds`. Yet every non-tutorial won level, and every "no thanks" game over, asks for an interstitial straight away. Those settings should decide when an ad is offered and how often it appears. When no ad is due, the game must still move on from the post-over state to setup without waiting for an interstitial callback.

The manager's transition handling lives in `OnStateChanged`. When the state goes from `GameStateLevelWon` to `GameStatePostOver` outside the tutorial, it calls `ShowInterstitial()` unconditionally. When it goes from `GameStateGameOver` to `GameStatePostOver`, it calls `ShowInterstitial()` whenever `ShouldShowInterstitial` on `GameStateSetup` is set. In every other case it changes to `GameStateSetup` directly.

The frequency logic sits in `CheckInterstitial`. It counts games in `CurrentGames`, remembers `LastTimeShown`, and calls `ShowInterstitial()` once `EveryXSeconds` have elapsed or `EveryXGames` games have been counted. That method is private, and the one place that should use it, `OnStateChanged`, goes past it. So the capping never runs, and the two public booleans `InterstitialUseGameWon` and `InterstitialUseGameOver` are never consulted. The inspector values look meaningful, with `EveryXGames` defaulting to 3 and `EveryXSeconds` to 30, but nothing in the flow reads them.

This cannot be fixed by simply swapping `ShowInterstitial()` for `CheckInterstitial()`. When an interstitial is shown, the post-over state only leaves through `OnInterstitialCompleteCallback`, which changes to `GameStateSetup`. If `CheckInterstitial` decides no ad is due and silently returns, nothing ever changes the state and play is stuck on the post-over screen. The caller therefore has to know whether an ad was really requested. I make `CheckInterstitial` return true exactly when it called `ShowInterstitial()`, and false otherwise. The caller then changes to `GameStateSetup` itself on false. The method is private, so changing its return type touches no other code.

Both branches of `OnStateChanged` end the same way: either an ad is shown and the callback moves on, or the state goes straight to setup. I pull that into one small private helper that takes whether this ending offers an interstitial at all. The helper requests the ad only when the ending offers one, the tutorial is not being played, and `CheckInterstitial()` agrees. In every other case it calls `ChangeState<GameStateSetup>()`.

The order of the `&&` operands matters. `CheckInterstitial` has a side effect: it increments `CurrentGames`. Putting it last means tutorial games and endings whose flag is off are never counted. The count then means "games that could have ended in an ad", which is the only reading under which `EveryXGames` makes sense as a setting. I document this next to the settings so the meaning of the counter is clear in the inspector context.

`OnStateChanged` itself then becomes a guard on `newState is GameStatePostOver`, followed by the two source states. A won level passes `InterstitialUseGameWon`. A game over passes `InterstitialUseGameOver && ShouldShowInterstitial`. The shared flag keeps its current meaning: the reward-video path sets it false before going to post-over, so a skipped video still never leads to an ad. The "no thanks" button is wired to `SetShowInterstitialAndGoToPostOver`, which sets it true, so a declined retry now becomes a candidate ad rather than a guaranteed one. Transitions from any other state into post-over did nothing before and still do nothing, because neither branch matches.

An alternative would be to leave the capping to the ad library. `ShowInterstitial` already passes `ignoreConditions` through, and game flow passes false. But I cannot rely on the library to call the completion callback when it declines to show. If it probably does not, the present code can already stall in post-over whenever the library refuses. Deciding locally and only calling `ShowInterstitial` when we intend to show keeps the state machine under this class's control. It also makes the inspector settings do what their names say. The test menu still passes `ignoreConditions` as true and bypasses all of this, which is what a test hook should do.

For a concrete case, take the defaults: `EveryXGames` at 3, and three non-tutorial levels won in quick succession, close enough together that `EveryXSeconds` has not elapsed.

- Under the present lines, each of the three transitions into post-over calls `ShowInterstitial()`, so the player gets three ad requests in a row.
- Under the new lines, the first win marks `_wasGameOverFirstTime`, sets `LastTimeShown` to now and raises `CurrentGames` to 1. Neither condition holds, so `CheckInterstitial` returns false and the helper changes to setup. The second win raises `CurrentGames` to 2, again with no ad. The third raises it to 3, which satisfies `CurrentGames >= EveryXGames`, so it resets the counter and time, calls `ShowInterstitial()` and returns true. Setup then follows from the callback.

A second case: `InterstitialUseGameWon` set to false in the inspector.

- Today wins still show ads.
- After the change every win goes straight to setup and leaves `CurrentGames` untouched. The next eligible game over therefore sees the same count it would have seen without the wins in between.

There are edge cases to confirm.

- On the very first eligible ending, the elapsed time is zero because `LastTimeShown` was just set. That ending shows an ad only if `EveryXGames` is 1 or less. This matches how `CheckInterstitial` was written, and I keep that behaviour.
- Tutorial endings never reach `CheckInterstitial`, so they neither count nor reset the timer, which matches the old rule that tutorial play never gets an interstitial.
- A fully watched reward video resets the level from the game-over state and never enters post-over, so it is unaffected.

Comments have to follow the behaviour.

- The header currently says an interstitial "is shown" on those transitions, and that the shared flag "decides whether a game over ends in an ad". Both become "may", and the header now names the settings that gate it. It also says that post-over relies on the callback only when an ad is shown.
- The doc on `ShowInterstitial` notes that game-flow calls now arrive only through `CheckInterstitial`.
- The summary on `OnStateChanged` spells out which flags apply to which ending.

A test should pin down several things:

- With `EveryXGames` at 3 and no elapsed time, exactly the third eligible ending requests an interstitial, and the first two change to `GameStateSetup` immediately.
- With either use flag off, or during the tutorial, the state goes to setup and `CurrentGames` does not move.
- A game over with `ShouldShowInterstitial` false never requests an ad and always reaches setup.
- Most importantly, no path into `GameStatePostOver` is left without either an `ShowInterstitial` call or a direct change to `GameStateSetup`.

@@ -1,11 +1,14 @@
 /*
- * Drives the game's ads through DalmevanSauce. A banner is shown at Start, and an interstitial is
- * shown when GameLogic moves from a won or lost level into GameStatePostOver. A rewarded video
- * offered at game over either resets the level with the score kept or moves on to
- * GameStatePostOver. Every finished interstitial raises OnInterstitialCompleteEvent and then
- * changes to GameStateSetup, so the post-over state relies on that callback to move on. The
+ * Drives the game's ads through DalmevanSauce. A banner is shown at Start, and an interstitial may
+ * be shown when GameLogic moves from a won or lost level into GameStatePostOver:
+ * InterstitialUseGameWon and InterstitialUseGameOver choose which endings offer one, and
+ * CheckInterstitial only lets it through every EveryXGames offered games or EveryXSeconds seconds.
+ * A rewarded video offered at game over either resets the level with the score kept or moves on
+ * to GameStatePostOver. Every finished interstitial raises OnInterstitialCompleteEvent and then
+ * changes to GameStateSetup, so the post-over state relies on that callback to move on whenever an
+ * interstitial is shown, and changes to GameStateSetup directly otherwise. The
  * ShouldShowInterstitial flag on GameStateSetup is shared state that decides whether a game over
- * ends in an ad.
+ * may end in an ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,8 @@
     [Header("Interstitial Settings")]
     public bool InterstitialUseGameOver = true;
     public bool InterstitialUseGameWon = true;
+    // CheckInterstitial counts only endings these two flags allow, and shows an ad once
+    // EveryXGames of them are counted or EveryXSeconds have passed since LastTimeShown.
     public int EveryXGames = 3;
     public float LastTimeShown = 0f;
     public float EveryXSeconds = 30f;
@@ -74,7 +79,8 @@
 
     /// <summary>
     /// ignoreConditions is passed straight to DalmevanSauce; the test menu passes true, while
-    /// game-flow calls keep the default false.
+    /// game-flow calls keep the default false and only arrive here once CheckInterstitial has
+    /// decided an ad is due.
     /// </summary>
     public void ShowInterstitial(bool ignoreConditions = false)
     {
@@ -91,7 +97,13 @@
         GameLogic.Instance.ChangeState<GameStateSetup>();
     }
 
-    private void CheckInterstitial()
+    /// <summary>
+    /// Counts one finished game that may end in an interstitial and shows one once EveryXGames
+    /// games or EveryXSeconds seconds have passed since the last. Returns true only when
+    /// ShowInterstitial was called, since only then will OnInterstitialCompleteCallback move the
+    /// game on to GameStateSetup.
+    /// </summary>
+    private bool CheckInterstitial()
     {
         float time = Time.realtimeSinceStartup;
 
@@ -109,7 +121,10 @@
             CurrentGames = 0;
 
             ShowInterstitial();
-        }
+            return true;
+        }
+
+        return false;
     }
 
     #endregion Interstitial
@@ -214,40 +229,42 @@
 
     /// <summary>
     /// Both transitions into GameStatePostOver end in GameStateSetup, either directly or through
-    /// OnInterstitialCompleteCallback; tutorial play never gets an interstitial.
+    /// OnInterstitialCompleteCallback; tutorial play never gets an interstitial. A won level only
+    /// offers an interstitial when InterstitialUseGameWon is set, a lost level only when
+    /// InterstitialUseGameOver and ShouldShowInterstitial are set, and either offer goes through
+    /// CheckInterstitial so EveryXGames and EveryXSeconds decide whether it is really shown.
     /// </summary>
     void OnStateChanged(State oldState, State newState)
     {
-        if (oldState is GameStateLevelWon && newState is GameStatePostOver)
-        {
-            if (!GameplayManager.Instance.IsPlayingTutorial)
-            {
-                ShowInterstitial();
-            }
-            else
-            {
-                GameLogic.Instance.ChangeState<GameStateSetup>();
-            }
-        }
-
-        if (oldState is GameStateGameOver && newState is GameStatePostOver)
-        {
-            if (!GameplayManager.Instance.IsPlayingTutorial)
-            {
-                if (GameLogic.Instance.GetState<GameStateSetup>().ShouldShowInterstitial)
-                {
-                    ShowInterstitial();
-                }
-                else
-                {
-                    GameLogic.Instance.ChangeState<GameStateSetup>();
-                }
-            }
-            else
-            {
-                GameLogic.Instance.ChangeState<GameStateSetup>();
-            }
-        }
+        if (!(newState is GameStatePostOver))
+        {
+            return;
+        }
+
+        if (oldState is GameStateLevelWon)
+        {
+            ShowInterstitialOrContinue(InterstitialUseGameWon);
+        }
+        else if (oldState is GameStateGameOver)
+        {
+            ShowInterstitialOrContinue(InterstitialUseGameOver &&
+                GameLogic.Instance.GetState<GameStateSetup>().ShouldShowInterstitial);
+        }
+    }
+
+    /// <summary>
+    /// Leaves GameStatePostOver: through an interstitial when one is offered and CheckInterstitial
+    /// lets it through, otherwise straight to GameStateSetup so play never waits on a callback
+    /// that will not come. Tutorial and non-offered endings are not counted by CheckInterstitial.
+    /// </summary>
+    private void ShowInterstitialOrContinue(bool offerInterstitial)
+    {
+        if (offerInterstitial && !GameplayManager.Instance.IsPlayingTutorial && CheckInterstitial())
+        {
+            return;
+        }
+
+        GameLogic.Instance.ChangeState<GameStateSetup>();
     }
 
     void OnPostGameOver()
